When loading a GPI output setting from its data-access form fails partway, the logic object is left with some fields from the new source and the rest from before. The result is a combination nobody configured, for example an output that is now enabled but still has its old action. Converting in the other direction has the same weakness, because a half-filled data-access object is handed back as if it were complete. A failed conversion in either direction should never produce a mixture. Failures must still be logged rather than thrown, and successful conversions must give the same results as today.

From copies six values out of the data-access object, and it writes each one straight into a property as soon as it has been read. Advanced, Enabled, Delay and PulseDuration come first, and Action and Trigger follow through the enum conversion service. Any exception lands in the catch block. By then, the properties assigned before the failing line already hold new values, while the later ones still hold whatever they held before.

That matters because the six fields describe one output together. A pulse duration belongs to the action it was configured with, and Enabled decides whether the whole setting counts. Since From swallows the exception, its caller gets no signal that the object is now a blend of two settings. The log entry records the failure, but the object itself looks perfectly normal to any code that uses it afterwards.

Take an object with Advanced 0, Enabled false, Delay 10 and PulseDuration 40, and call From with a source holding Advanced 1, Enabled 1, Delay 250 and PulseDuration 500, whose action makes ConvertDAGPIAction throw. Today the object ends up with Advanced 1, Enabled true, Delay 250 and PulseDuration 500, together with its old Action and Trigger. With the new lines it still reads 0, false, 10 and 40 with the old Action and Trigger, which is the setting it had before the call.

The two enum conversions are the likeliest place for this to go wrong, since they have to map a stored value onto a member. Whether ConvertDAGPIAction and ConvertDAGPITrigger throw for an unknown value or return some fallback still has to be checked. The fix does not depend on the answer, because reading any Value can fail as well, and the present assignment order is unsafe for every one of those failures except one on the very first read.

My solution for From is to read and convert everything into locals first, and to assign the properties only when all six values are available. The second half is then nothing but assignments of locals to plain properties, so it cannot fail halfway. I keep the reads in their current order, so that a source with several bad values still raises the same first exception and the log shows the same failure as before.

An alternative would be to catch errors per field and carry on with the remaining ones. That would load more data from a damaged source, but it would produce exactly the mixtures I want to avoid, only with different fields missing. Resetting the object to defaults on failure is another option. I reject it because a failed reload would then destroy a valid setting that the object already holds.

The loading constructor delegates to From, so it inherits the new behaviour. If the source in the example above is passed to the constructor, the present result is an enabled output with Delay 250 and PulseDuration 500, but with the zero-valued Action and Trigger. After the fix, the new object keeps the defaults for all six properties and is therefore disabled. This is a difference that a caller can notice, and I consider it the safer outcome. The comment inside the constructor speaks of unread fields keeping their defaults, so it has to be corrected.

To has the mirror problem. It obtains l_object from the factory before copying, and its summary says outright that this object can still be returned if a copy fails. Whatever was copied before the failure therefore goes out with it. The receiver probably treats the result as a complete setting, and might store it, so a partial object is worse here than one that carries nothing from this instance.

For To, I leave the copying alone and discard the partly filled object in the catch block, returning a second one from DAFactory instead. This covers a failing conversion and a failing write to a Value alike, whereas converting the enums up front would cover only the former. Returning null would make the failure more obvious, but callers get an object today and may well dereference it without checking. The exception is logged before the second factory call, so the original cause is recorded even if that call were to throw.

Successful conversions are unaffected. An Enabled byte of exactly 1 still gives true and every other value, such as 2, still gives false. A null source fails on the first read today, before any property is touched, and it does the same afterwards. The signatures of From and To stay as they are, so callers compile unchanged. The header comment and the summary of To need new wording, because both should state what remains after a failure.

A test should load a populated object from a source whose Trigger cannot be read, and check that all six properties keep their earlier values. Trigger is the best choice because it is read last, so any assignment made too early would show up. A second test should do the same through the constructor and expect defaults throughout. For To, a failing copy should yield an object equal to a fresh one from the factory. One ordinary round trip should confirm that all six values still survive.

@@ -3,7 +3,8 @@
  * and PulseDuration in addition to the input's fields but no channel. The loading constructor
  * delegates to From, and To fills a fresh data-access object from the factory. Enum fields pass
  * through the shared conversion service in LogicStaticInternal. Failures in either direction are
- * caught and logged rather than thrown.
+ * caught and logged rather than thrown, and they never leave a mixture behind: From keeps the
+ * setting the object had before, and To returns a data-access object as the factory creates it.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -49,7 +50,8 @@
             try
             {
                 // From handles its own exceptions, so the constructor completes even when the
-                // source cannot be read, and any unread fields keep their defaults.
+                // source cannot be read. In that case all the fields keep their defaults,
+                // including those that could have been read.
                 From(_other);
             }
             catch ( Exception  _ex )
@@ -57,17 +59,30 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
             }
         }
+        /// <summary>
+        /// Loads the whole setting or nothing. If any value cannot be read or converted, the
+        /// failure is logged and every property keeps the value it had before the call.
+        /// </summary>
         public void From(IDAInfoGPIOut _obj)
         {
             try
             {
-                Advanced        = _obj.Advanced.Value;
+                // Everything that can fail happens here, before the first property changes.
+                short           l_advanced      = _obj.Advanced.Value;
                 // Only a byte of exactly 1 counts as enabled; any other value gives false.
-                Enabled         = _obj.Enabled.Value == 1;
-                Delay           = _obj.Delay.Value;
-                PulseDuration   = _obj.PulseDuration.Value;
-                Action          = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGPIAction(_obj.Action.Value);
-                Trigger         = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGPITrigger(_obj.Trigger.Value);
+                bool            l_enabled       = _obj.Enabled.Value == 1;
+                short           l_delay         = _obj.Delay.Value;
+                short           l_pulseDuration = _obj.PulseDuration.Value;
+                LogicGPIAction  l_action        = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGPIAction(_obj.Action.Value);
+                LogicGPITrigger l_trigger       = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGPITrigger(_obj.Trigger.Value);
+
+                // Plain assignments only, so the six properties always change together.
+                Advanced        = l_advanced;
+                Enabled         = l_enabled;
+                Delay           = l_delay;
+                PulseDuration   = l_pulseDuration;
+                Action          = l_action;
+                Trigger         = l_trigger;
             }
             catch ( Exception _ex)
             {
@@ -75,8 +90,10 @@
             }
         }
         /// <summary>
-        /// The result comes from the data-access factory before any field is copied, so it can
-        /// still be returned if a copy fails.
+        /// The result comes from the data-access factory and receives a copy of every field. If a
+        /// copy fails, the partly filled object is dropped and a new one from the factory is
+        /// returned instead, so the caller never gets an incomplete setting or null from a
+        /// failed copy.
         /// </summary>
         public IDAInfoGPIOut To()
         {
@@ -94,6 +111,8 @@
             catch ( Exception _ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
+                // Some fields may already have been copied, so this object must not be returned.
+                l_object = DAFactory.Instance.CreateIDAInfoGPIOut(m_LogType);
             }
             return l_object;
         }
